The Shadow Meld dash probes for obstacles with a single ray from the hero's centre, and that lets it misbehave in three ways. An object tagged Breakable standing in front of a wall makes the dash run its full length straight through the wall. A wall or pillar that the centre line just misses is dashed through even though the hero's body overlaps it. When the dash does stop, the hero's centre lands exactly on the obstacle's surface, half inside it. The dash should stop in front of the nearest real obstacle across the hero's width, and look past breakables.

Today Charge fires one Physics2D.Raycast from the hero's position along the facing, 48 units for sideways travel and 60 for north or south. If the first collider hit is not tagged Breakable, the end point takes the hit's coordinate along the travel axis and keeps the hero's coordinate across it. Otherwise the end point is the hero's position plus curDirPoint times rayLength. The hero is then lerped there over the 0.1-second loop.

The worst of the three faults comes from Raycast returning only the first collider. When that collider is a Breakable crate, the code treats the whole ray as a miss. A crate at x = 20 with a wall at x = 30, hero at the origin facing east, gives an end point of (48, 0) under the present lines. The wall behind the crate never enters the decision, so the hero is moved through it. The intent, as the comment says, was to let the dash pass through breakables, not through everything behind them.

The second fault is width. A pillar covering y from 2 to 5 at x = 20 is missed entirely by a ray along y = 0. The dash still goes to 48 even though the hero's body would clip the pillar. The third is the stopping point. With a plain wall at x = 30, hitPos is (30, 0, 0), which puts the hero's centre on the wall's face. MovePosition on the rigidbody probably leaves the physics solver to push the hero back out, and that is neither predictable nor pleasant.

The code already hints at the shape of the fix. nearestDistance is a nullable accumulator compared against each hit's distance, and its own comment admits that with a single ray the first hit always wins. So I turn the probe into several parallel rays spread across a strip perpendicular to the facing. The nearest distance over all of them is taken, and each ray uses Physics2D.RaycastAll so that Breakable hits can be skipped while later hits on the same ray still count. This probing goes into its own method, which returns the nearest solid distance or null. Charge itself then only has to turn that into an end point.

I considered a single Physics2D.BoxCastAll as the sweep. One call would cover the strip, but a box that starts touching a wall running alongside the hero reports a zero-distance contact, and I could not tell that contact apart from a wall directly ahead. With separate rays I can say precisely that an offset ray which starts inside a collider, and so reports distance 0, is grazing a side wall and should be ignored. The centre ray keeps counting every hit as it does today. Looping plain Raycast calls, restarting just past each breakable, would also work, but it is more code than RaycastAll and gains nothing over it.

Three public tuning fields are introduced: chargeClearance (the gap to leave in front of the obstacle), chargeProbeHalfWidth (half the strip width) and chargeProbeCount (how many rays). Their defaults are 6, 4 and 3. These are starting values and probably need matching to the hero's collider in the prefab. The probe count is clamped to at least 1, and a count of 1 puts the single ray on the centre line, which reproduces the old geometry apart from the breakable and clearance handling. New public fields only add serialized values, so the ability's setup code, which builds AbilityShadowMeld through a lambda, keeps compiling and working unchanged.

When an obstacle is found, the end point is chargeStartPos plus the normalised facing times max(0, distance − chargeClearance). For axis-aligned facings this is the same line the old hitPos construction produced: the ray starts at the hero, so moving distance units along a unit axis keeps the cross-axis coordinate. I normalise the direction in that branch because Raycast measures distance along a normalised direction. The no-hit branch stays exactly as it is, curDirPoint times rayLength, so an open dash covers the same ground as before.

A small side effect is the depth coordinate. The old hit branch built the end point with z = 0, while the new one keeps the hero's z. The rigidbody is probably a 2D one whose MovePosition drops z anyway, so this should make no difference.

Now the examples under the new lines. In the plain wall case, wall at x = 30, hero at the origin facing east: the centre ray hits at 30, the end is (24, 0), and chargeDistance is 24 instead of 30. In the crate-before-wall case, the crate is skipped and the wall at 30 gives the same (24, 0) end point instead of (48, 0). In the pillar case, the ray offset to y = 4 hits at 20, so the hero stops at (14, 0) instead of 48. With no obstacle at all, the end is still (48, 0).

The clearance produces a new edge case. A wall 5 units ahead gives max(0, 5 − 6) = 0. The end point then equals the start, chargeDistance is 0 and isCharging is false. The existing guard already skips movement and avoids the division in that case, and the loop still waits out its 0.1 seconds and calls ChargeComplete. The comment on that guard needs a sentence noting that it now fires whenever the obstacle is within the clearance. The file header's description of Charge also becomes wrong and needs rewriting.

Side walls are the other edge case. A hero facing north while hugging a wall on its east side, closer than chargeProbeHalfWidth, has its right-hand ray starting inside that wall. Because offset rays discard zero-distance hits, that wall does not block the dash. A wall that genuinely crosses the strip further ahead is still hit at a positive distance and does. The chargeLayerMask handling is unchanged: the LayerMask still converts to an int bit mask and is passed to every ray.

Some declarations in Charge become dead: hitPos and didRayCastHit, the old local raySpawn, and the triple if/else-if/else that assigned the same hitPos in every branch. They all go away. nearestDistance moves into the probing method, where it finally does the job its comparison was written for. The lerp comment's 48-unit example still describes an unobstructed sideways dash, so it stays.

Tests for this should pin the following. An open lane ends at exactly rayLength. A single wall ends at hit distance minus chargeClearance along the facing, with the cross-axis coordinate unchanged. A Breakable collider in front of a wall stops the dash at the wall, not at full length. A Breakable alone lets the dash run full length as before. An obstacle within chargeProbeHalfWidth of the centre line, but off it, still stops the dash. A wall alongside the hero does not stop it. An obstacle closer than chargeClearance leaves the hero in place, with abilityInProgress and lockMovement cleared after the loop.

@@ -1,6 +1,8 @@
 /*
- * Combines a short dash with a timed shadow form. CastAbility starts two coroutines. Charge moves
- * the hero forward along its facing until a ray finds an obstacle or the ray length runs out.
+ * Combines a short dash with a timed shadow form. CastAbility starts two coroutines. Charge sweeps
+ * a strip of parallel rays ahead of the hero along its facing, looks past objects tagged Breakable,
+ * and moves the hero forward until it is chargeClearance short of the nearest obstacle, or the full
+ * ray length when nothing solid is met.
  * ShadowMeld swaps the hero's materials, hides its light and health tag, and raises Evade for 2 +
  * level seconds; ShadowFormComplete then undoes all of it. Each Evade increase is pushed onto
  * evadeAdjustments and each undo removes the oldest entry, so the amount subtracted always equals
@@ -32,6 +34,23 @@
     private bool isCharging;
 
     /// <summary>
+    /// Gap kept between the hero's centre and the nearest obstacle the dash meets, so the dash
+    /// stops in front of a wall rather than on its surface.
+    /// </summary>
+    public float chargeClearance = 6f;
+
+    /// <summary>
+    /// Half the width of the strip swept by the dash probe, measured across the travel axis.
+    /// </summary>
+    public float chargeProbeHalfWidth = 4f;
+
+    /// <summary>
+    /// Number of parallel rays spread evenly across the probe strip; a value of 1 (or less) casts a
+    /// single ray through the hero's centre.
+    /// </summary>
+    public int chargeProbeCount = 3;
+
+    /// <summary>
     /// Holds one entry per shadow form currently applied; while inShadowMeld is true, index 0 holds
     /// the running form's bonus.
     /// </summary>
@@ -230,11 +249,6 @@
         Direction curDir = playerHero.FacingDirection;
         Vector2 curDirPoint = DirectionHelper.DirectionToPoint (curDir);
 
-        float? nearestDistance = null;
-        Vector3 hitPos =  Vector3.zero;
-
-        bool didRayCastHit = false;
-
         Vector3 chargeStartPos = playerHero.transform.position;
         Vector3 chargeEndPos = Vector3.zero;
         float chargeDistance = 0f;
@@ -255,48 +269,16 @@
             rayLength = 60;
         }
 
-        //cast a ray in front of the player
-        Vector2 raySpawn = playerHero.transform.position;
-        RaycastHit2D hit = Physics2D.Raycast(raySpawn, curDirPoint, rayLength, obstacleMask );
-
-        // A hit on an object tagged Breakable counts as no hit, so the dash runs the full ray
-        // length through it.
-        if(hit.collider != null && hit.collider.tag != "Breakable" )
-        {
-            // nearestDistance starts null, so the single ray's hit is always accepted here.
-            if(nearestDistance == null || (nearestDistance != null && hit.distance < nearestDistance.Value) )
-            {
-                nearestDistance = hit.distance;
-
-                if(curDir == Direction.North || curDir == Direction.South)
-                {
-                    // The end point keeps the hero's coordinate across the travel axis and takes
-                    // only the hit's coordinate along it, so the dash stays on a straight line.
-                    hitPos = new Vector3(playerHero.transform.position.x, hit.point.y, 0);
-                }
-                else
-                {
-                    hitPos = new Vector3(hit.point.x, playerHero.transform.position.y, 0);
-                }
-
-                didRayCastHit = true;
-            }
-        }
-
-        if(didRayCastHit)
-        {
-            if(curDir == Direction.North)
-            {
-                chargeEndPos = hitPos;
-            }
-            else if(curDir == Direction.South)
-            {
-                chargeEndPos = hitPos;
-            }
-            else
-            {
-                chargeEndPos = hitPos;
-            }
+        //sweep a strip of rays in front of the player
+        float? nearestDistance = NearestObstacleDistance(chargeStartPos, curDirPoint, rayLength, obstacleMask);
+
+        if(nearestDistance != null)
+        {
+            // The dash stops chargeClearance short of the nearest obstacle, on the straight line
+            // through the hero's position, so the hero's coordinate across the travel axis is kept.
+            // An obstacle closer than the clearance leaves the hero where it stands.
+            float travelDistance = Mathf.Max(0f, nearestDistance.Value - chargeClearance);
+            chargeEndPos = chargeStartPos + (((Vector3)curDirPoint.normalized) * travelDistance);
         }
         else
         {
@@ -306,7 +288,8 @@
 
         chargeDistance = Vector3.Distance(playerHero.transform.position, chargeEndPos);
 
-        // A zero distance skips movement, which also avoids dividing by zero below.
+        // A zero distance skips movement, which also avoids dividing by zero below. This happens
+        // whenever the nearest obstacle is no further away than chargeClearance.
         isCharging = chargeDistance > 0;
 
         float timer = 0.1f;
@@ -334,6 +317,64 @@
         ChargeComplete();
     }
 
+    /// <summary>
+    /// Casts chargeProbeCount parallel rays from a strip centred on origin and running across
+    /// direction, and returns the distance to the nearest hit that is not tagged Breakable, or null
+    /// when every ray runs its full length without meeting a solid obstacle.
+    /// </summary>
+    private float? NearestObstacleDistance(Vector2 origin, Vector2 direction, float rayLength, int obstacleMask)
+    {
+        float? nearestDistance = null;
+
+        Vector2 travelDir = direction.normalized;
+        // Perpendicular to the travel direction, used to spread the rays across the hero's width.
+        Vector2 sideDir = new Vector2(-travelDir.y, travelDir.x);
+
+        int probeCount = Mathf.Max(1, chargeProbeCount);
+
+        for(int i = 0; i < probeCount; i++)
+        {
+            // A single probe sits on the centre line; more probes spread evenly from one edge of
+            // the strip to the other.
+            float offset = 0f;
+
+            if(probeCount > 1)
+            {
+                offset = Mathf.Lerp(-chargeProbeHalfWidth, chargeProbeHalfWidth, (float)i / (probeCount - 1));
+            }
+
+            Vector2 raySpawn = origin + (sideDir * offset);
+
+            // RaycastAll keeps looking past an object tagged Breakable, so a wall behind it still
+            // stops the dash while the breakable itself is dashed through.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(raySpawn, direction, rayLength, obstacleMask);
+
+            for(int h = 0; h < hits.Length; h++)
+            {
+                RaycastHit2D hit = hits[h];
+
+                if(hit.collider == null || hit.collider.tag == "Breakable")
+                {
+                    continue;
+                }
+
+                // An offset ray that starts inside a collider reports distance 0; that is a wall
+                // running alongside the hero, not one ahead of it.
+                if(offset != 0f && hit.distance <= 0f)
+                {
+                    continue;
+                }
+
+                if(nearestDistance == null || hit.distance < nearestDistance.Value)
+                {
+                    nearestDistance = hit.distance;
+                }
+            }
+        }
+
+        return nearestDistance;
+    }
+
     private void ChargeComplete()
     {
         // Undoes everything Charge set; the shadow form is left to its own coroutine.
